Routines declared inside object types are held to the same parameter limit as standalone functions and procedures, so a team cannot be stricter or more lenient with type members alone. Let users configure a separate limit for them. Without one, results and serialized rules stay as today.

The rule has one setting, MAXIMUMPARAMETERS, and the branch for routines in object types compares its count of "type_elements_parameter" children with it. The two kinds of routine are already recognised and counted separately, so only the shared limit ties them together. That is awkward because a member routine may declare SELF explicitly, which probably counts as one more parameter node. Raising MAXIMUMPARAMETERS to allow for that also relaxes the check on standalone routines.

I prefer a nullable limit that falls back to MAXIMUMPARAMETERS over a plain int with its own default. With a plain int, anyone who has already changed MAXIMUMPARAMETERS would get different results for type members. Null says clearly that nothing was chosen, and it leaves 0 usable as a real limit, with the same meaning that 0 has for MAXIMUMPARAMETERS. A switch that skips type members altogether would be simpler, but it would lose the check instead of tuning it.

Take a type procedure with 11 parameters and MAXIMUMPARAMETERS at 10. Today 11 > 10 holds and one match is added. With the new limit unset, the comparison is still 11 > 10 and the match remains; with it set to 11, 11 > 11 is false and nothing is reported. In the other direction, a member with 6 parameters passes today, but a type limit of 4 makes 6 > 4 true and reports it.

Rule objects are probably serialized as JSON somewhere, so the property should be omitted while it is null; otherwise every saved rule would gain a new entry. JSON without the entry simply leaves the limit unset. The comments that describe a single shared limit also have to change. Tests should pin down the fallback, a count equal to the type limit, a type limit of 0, and that a standalone routine ignores the new value.

@@ -1,6 +1,7 @@
 /*
  * Reports PL/SQL functions and procedures whose declarations list more parameters than
- * MAXIMUMPARAMETERS. Process walks the parsed syntax tree depth-first from its root. Standalone
+ * MAXIMUMPARAMETERS, or more than MAXIMUMTYPEPARAMETERS for routines declared inside object types
+ * when that is set. Process walks the parsed syntax tree depth-first from its root. Standalone
  * function and procedure specs or bodies are measured by their direct "parameter" children, and
  * routines declared inside object types by their direct "type_elements_parameter" children. Each
  * routine over the limit adds one SearchMatch, located at the routine's node, to the shared
@@ -23,9 +24,17 @@
         /// Exclusive limit on the parameter count: a routine fails only when its count is strictly
         /// greater. With the default of 10, a routine with 10 parameters passes and one with 11
         /// fails. The parameterised constructor leaves this at 0 unless a caller sets it, and then
-        /// any routine with at least one parameter is reported.
+        /// any routine with at least one parameter is reported. Routines declared inside object
+        /// types are measured against MAXIMUMTYPEPARAMETERS instead when that is set.
         /// </summary>
         public int MAXIMUMPARAMETERS { get; set; }
+
+        /// <summary>
+        /// Optional exclusive limit for routines declared inside object types. While it is null,
+        /// MAXIMUMPARAMETERS applies to them as well, and the property is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MAXIMUMTYPEPARAMETERS { get; set; }
 
         #region Description
         public override string Description
@@ -160,10 +169,11 @@
             {
                 // Routines declared inside object types carry their parameters as
                 // "type_elements_parameter" nodes, so those nodes are counted under that name
-                // against the same limit.
+                // against their own limit, or against MAXIMUMPARAMETERS when none is set.
+                int typeLimit = MAXIMUMTYPEPARAMETERS ?? MAXIMUMPARAMETERS;
                 if (rule.Children.Count > 0)
                 {
-                    if (rule.Children.Where(c => string.Equals("type_elements_parameter", c.RuleName, StringComparison.OrdinalIgnoreCase)).Count() > MAXIMUMPARAMETERS)
+                    if (rule.Children.Where(c => string.Equals("type_elements_parameter", c.RuleName, StringComparison.OrdinalIgnoreCase)).Count() > typeLimit)
                     {
                         SearchMatch match = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, 0);
                         match.ReferencedRule = this;
